Collecting stray change log index tables is too blunt. If one table cannot be dropped, the drops after it in that run never happen. A table can also be dropped on outdated information, for example just after an index build has asked for it again or a record for it has been saved.

One stubborn table should not hold up the others. A table that is back in use should be left alone, and its waiting time should start over. A single failure should still surface as it does today, and several should be reported together. Creating an index table may briefly wait for a drop in progress.

CollectGarbageAsync works in two steps. It compares the table names expected from stored records with the tables that exist, and keeps a stopwatch in _garbageTablesWithAge for every table without a record. Then it picks the names whose stopwatch is past maxAge and hands the whole array to DeleteTablesAsync. The first step is sound. The trouble is in the second, where a list computed earlier is treated as final and processed as one unit.

The unit problem is plain in DeleteTablesAsync. It opens one connection and awaits the drops in a foreach, with nothing catching an exception between them. The first failure leaves the method, and the names after it are not touched. The failing table keeps its entry, so the next run probably meets it at the same position and stops there again. One locked or damaged table can therefore keep every later stray table alive indefinitely.

Take two stray tables, A and B, both with an age of 90 seconds and a maxAge of one minute. Today deletableTables holds both; if the drop of A throws, B is never attempted and the exception goes to the caller. With each table handled separately, A fails, its exception is set aside, B is dropped, and A's exception is thrown at the end. The caller still sees the same failure, but B is gone.

The outdated-list problem is subtler. Records are read first, then tables, then the ages are updated, and only then do the drops start. Anything that happens after the record read is ignored. An index saved in that gap loses its table although its record is now there, which is the worst outcome of the three: the record promises rows that no longer exist.

There is a related flaw in the ages themselves. The present comment says entries of dropped tables stay until a later call finds they no longer exist. Suppose a table is dropped at an age of 70 seconds and an index build creates it again 20 seconds later. If the next run comes 60 seconds after the drop and no record is committed yet, the old stopwatch reads 130 seconds, and the brand-new table is dropped at once. It never gets the minute it is supposed to have.

The index databases that use this class call EnsureIndexTableCreatedAsync and after that start a transaction and save the index record. That makes the creation call the earliest sign that a name is wanted again, well before a record can say so. I want that call to remove the stopwatch. In the example above, the next run then starts a fresh one at zero, and the table can only be dropped by a run more than a minute after that.

Removing the entry is not enough if a run has already chosen its candidates. So the run has to look again right before each drop, and the look and the drop must not interleave with a creation. The lock on the dictionary cannot cover this, because C# does not allow an await inside a lock statement. The file already uses AsyncLock from the shared helpers elsewhere, so I add one, _tableLock, held while a table is created and while a single candidate is checked and dropped. If creation goes first, the entry is gone and the drop is skipped. If the drop goes first, creation runs its script afterwards against a missing table.

I considered holding that lock for the whole collection run, which would make the second check on the entry unnecessary. The cost is that a creation would wait for every drop in the run, including any that sit on a database timeout. With the lock taken per table, each drop is a separate hold, so a creation can get in between two of them. Creations do become serialized against each other, which seems acceptable for a short table script.

Inside the lock the candidate has to pass two checks. Its entry must still exist and still be older than maxAge, which also covers two overlapping runs: once the first has dropped the table and forgotten the entry, the second returns without doing anything. Then the expected table names are read afresh, and a table that now has a record is forgotten and kept. This second check matters for a build that takes longer than maxAge and commits during the run, and for records written by another process. It means one read of all index records per candidate. Stray tables should be rare, so I prefer that to a read done once per run, which would grow stale as the drops proceed.

This does not close every gap. Another process can still commit a record between the fresh read and the drop, since _tableLock only works within one instance. A build that stays uncommitted past the allowed age can also still lose its table, as it can now. Solving either would need a marker in the database, and I do not want to change what is stored for this.

DeleteTablesAsync turns into DeleteTableAsync for a single name, with its own connection. A connection that has just failed may be unusable, so sharing it would undermine the independence I am after. After a successful drop it forgets the age, which fixes the 130-second case at its source even when the table is recreated by something other than this instance. DeleteChangeLogIndexAsync passes exactly one name today, so it switches over directly; its catch and its logging stay as they are, and it does not take the new lock.

For errors, I keep the original exception when exactly one table fails, rethrown through ExceptionDispatchInfo so that its stack trace survives. That needs one import. With two or more failures there is no single right one to pick, so an AggregateException carries them all. Cancellation must not be collected as if it were a failed table, so the catch has a filter: once the token is cancelled, the exception leaves immediately and the remaining tables are not tried. The token is also checked before the loop, so a cancelled call with no candidates still throws as DeleteTablesAsync does now.

One detail has to change with the new lookups by name. The sets of expected and unknown tables ignore case, while the dictionary is built with the default comparer. A name passed to EnsureIndexTableCreatedAsync may differ in case from what the database reports, and then the removal would silently miss. Giving the dictionary StringComparer.OrdinalIgnoreCase puts it in line with the sets. The helper for expected names returns an ICollection, whose Contains still uses the comparer of the underlying set.

Tests should pin the decisions, not the timing. With two old stray tables and a provider whose drop statement fails for the first, the second must be dropped and the original exception must arrive; with both failing, an AggregateException must hold two inner exceptions. A table aged past the limit and then passed to EnsureIndexTableCreatedAsync must survive the next run. A record that appears between the first read and the drop must save its table. A table dropped and recreated between runs must survive the first run that sees it again, and a cancelled token must stop the loop and not be counted as a failure.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared;
@@ -31,9 +32,16 @@
         /// <summary>
         /// Maps each stray table name to a stopwatch started when the table was first seen without
         /// a record. It lives only in memory, so ages restart from zero with a new instance. It is
-        /// read and changed only under lock.
-        /// </summary>
-        private readonly Dictionary<string, Stopwatch> _garbageTablesWithAge = new Dictionary<string, Stopwatch>();
+        /// read and changed only under lock. Names are compared ignoring case, as they are in
+        /// CollectGarbageAsync.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _garbageTablesWithAge = new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Held while an index table is created and while garbage collection checks and drops a
+        /// single table, so that a table is never dropped right after it was asked for.
+        /// </summary>
+        private readonly Finkit.ManicTime.Shared.AsyncHelpers.AsyncLock _tableLock = new Finkit.ManicTime.Shared.AsyncHelpers.AsyncLock();
         private readonly ISqlDatabase _database;
         private readonly ISqlChangeLogIndexDatabaseProvider _changeLogIndexDatabaseProvider;
         private readonly SqlDocumentDatabase _documentDatabase;
@@ -138,7 +146,7 @@
 
             try
             {
-                await DeleteTablesAsync(new[] { _changeLogIndexDatabaseProvider.GetChangeLogIndexTableName(changeLogKey, indexName) }, cancellationToken).ConfigureAwait(false);
+                await DeleteTableAsync(GetChangeLogIndexTableName(changeLogKey, indexName), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -149,15 +157,14 @@
         /// <summary>
         /// Example with maxAge of one minute: a table with no record gets a stopwatch on the first
         /// call. It is dropped only by a call made more than a minute later. If a record for that
-        /// name appears in the meantime, its entry is removed, and the wait starts over if the
-        /// table becomes stray again.
+        /// name appears in the meantime, or the table is asked for again, its entry is removed, and
+        /// the wait starts over if the table is still or again stray. A table that cannot be
+        /// dropped does not stop the others. One failure is rethrown as it is after all tables were
+        /// tried; several are thrown together as an AggregateException.
         /// </summary>
         public async Task CollectGarbageAsync(TimeSpan maxAge, CancellationToken cancellationToken)
         {
-            var changeLogIndices = await GetChangeLogIndexesAsync(cancellationToken).ConfigureAwait(false);
-
-            // Table names from records and from the database are compared ignoring case.
-            var expectedIndexTables = changeLogIndices.Select(c => GetChangeLogIndexTableName(c.ChangeLogKey, c.IndexName)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var expectedIndexTables = await GetExpectedIndexTablesAsync(cancellationToken).ConfigureAwait(false);
 
             var indexTables = await GetChangeLogIndexTablesAsync(cancellationToken).ConfigureAwait(false);
 
@@ -178,15 +185,89 @@
                     .Where(k => !_garbageTablesWithAge.ContainsKey(k))
                     .Each(k => _garbageTablesWithAge.Add(k, Stopwatch.StartNew()));
 
-                // Tables are dropped outside the lock. Their entries stay until a later call finds
-                // they no longer exist and removes them.
+                // Tables are dropped outside the lock, so these are only candidates. Each one is
+                // checked again right before its drop.
                 deletableTables = _garbageTablesWithAge
                     .Where(kv => kv.Value.Elapsed > maxAge)
                     .Select(kv => kv.Key)
                     .ToArray();
             }
 
-            await DeleteTablesAsync(deletableTables, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var failures = new List<Exception>();
+
+            foreach (var name in deletableTables)
+            {
+                try
+                {
+                    await DeleteGarbageTableAsync(name, maxAge, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The entry stays, so a later call tries this table again.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Failed to drop " + failures.Count + " stray index tables.", failures);
+        }
+
+        /// <summary>
+        /// Drops the table only if it is still old enough and still has no record. Both are checked
+        /// under the table lock, because the table may have been claimed since it was picked.
+        /// </summary>
+        private async Task DeleteGarbageTableAsync(string tableName, TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (await _tableLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (!IsGarbageOlderThan(tableName, maxAge))
+                    return;
+
+                var expectedIndexTables = await GetExpectedIndexTablesAsync(cancellationToken).ConfigureAwait(false);
+
+                if (expectedIndexTables.Contains(tableName))
+                {
+                    ForgetGarbageTable(tableName);
+                    return;
+                }
+
+                await DeleteTableAsync(tableName, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private bool IsGarbageOlderThan(string tableName, TimeSpan maxAge)
+        {
+            lock (_garbageTablesWithAge)
+            {
+                Stopwatch age;
+
+                return _garbageTablesWithAge.TryGetValue(tableName, out age) && age.Elapsed > maxAge;
+            }
+        }
+
+        private void ForgetGarbageTable(string tableName)
+        {
+            lock (_garbageTablesWithAge)
+            {
+                _garbageTablesWithAge.Remove(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table names that stored records call for. The collection ignores case.
+        /// </summary>
+        private async Task<ICollection<string>> GetExpectedIndexTablesAsync(CancellationToken cancellationToken)
+        {
+            var changeLogIndices = await GetChangeLogIndexesAsync(cancellationToken).ConfigureAwait(false);
+
+            return changeLogIndices.Select(c => GetChangeLogIndexTableName(c.ChangeLogKey, c.IndexName)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
         private async Task<string[]> GetChangeLogIndexTablesAsync(CancellationToken cancellationToken)
@@ -207,27 +288,21 @@
         }
 
         /// <summary>
-        /// An empty list returns before any connection is opened. Tables are dropped one after
-        /// another on a single connection, so a failure stops the drops that remain.
-        /// </summary>
-        private async Task DeleteTablesAsync(string[] tableNames, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (!tableNames.Any())
-                return;
-
-            using (var connection = await _database.OpenConnectionAsync(cancellationToken))
+        /// Drops one table on its own connection. Its age is forgotten after the drop, so a table
+        /// created later under the same name does not inherit it.
+        /// </summary>
+        private async Task DeleteTableAsync(string tableName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                foreach (var name in tableNames)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    await connection.ExecuteNonQueryAsync(_changeLogIndexDatabaseProvider.DeleteTableSql(name), cancellationToken).ConfigureAwait(false);
-                }
-            }
+                await connection.ExecuteNonQueryAsync(_changeLogIndexDatabaseProvider.DeleteTableSql(tableName), cancellationToken).ConfigureAwait(false);
+            }
+
+            ForgetGarbageTable(tableName);
         }
 
         public string GetChangeLogIndexTableName(string changeLogKey, string indexName)
@@ -272,15 +347,21 @@
 
         /// <summary>
         /// Replaces every {TableName} placeholder in the script with the given name and runs the
-        /// script on its own connection, outside any transaction.
+        /// script on its own connection, outside any transaction. The table's garbage age is
+        /// forgotten, because the caller is about to use the table and has no record for it yet.
         /// </summary>
         public async Task EnsureIndexTableCreatedAsync(string tableName, string createTableScript, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using (IDatabaseConnection connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-            {
-                await connection.ExecuteScriptAsync(createTableScript.Replace("{TableName}", tableName), cancellationToken).ConfigureAwait(false);
+            using (await _tableLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                ForgetGarbageTable(tableName);
+
+                using (IDatabaseConnection connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    await connection.ExecuteScriptAsync(createTableScript.Replace("{TableName}", tableName), cancellationToken).ConfigureAwait(false);
+                }
             }
         }
 
